A SQL Server schema can belong to a specific database user or role, but our schema object has no way to say so. Generated creation text names only the schema, so ownership falls to whoever runs the script, and the alter text is always empty, so an existing schema cannot be handed over either.

Let a SQL Server schema optionally carry an owner. When one is given, the creation text should assign it and the alter text should transfer ownership to it. Owner names with unusual characters must work. With no owner, or an empty one, the generated text must stay exactly as it is.

ToCreateText produces CREATE SCHEMA followed by FormatName and nothing else. SQL Server then makes the executing principal the owner, which means the same generated script gives different ownership depending on which login deploys it. Ownership matters on this platform because it decides who controls the objects inside the schema and whether ownership chaining applies between schemas. Nothing in the class's constructor, which takes only a name and a database, lets a caller express it.

ToAlterText has the matching gap. It returns string.Empty unconditionally, with a comment saying that schemas have nothing to alter. That is true only as long as the object carries nothing besides its name. Once a schema can have an owner, there is something to bring an existing schema in line with, and SQL Server has a dedicated statement for it, ALTER AUTHORIZATION ON SCHEMA::name TO principal. Supporting the owner on creation alone would leave existing databases behind, so I want both methods to honour it.

I put the value on SqlServerSchema as an OwnerName property, plus a constructor overload that accepts it and chains to the existing one. The two-argument constructor keeps its signature, so code that builds a schema with a name and a database still compiles. Putting the owner on the base Schema class would be the broader alternative, but the syntax here is specific to SQL Server, and other providers probably attach different meaning to ownership. The consequence is that code holding only a general schema abstraction does not gain the setting; the concrete type has to be at hand to use it.

Absence has to mean exactly today's behaviour. Both methods test the owner with string.IsNullOrEmpty, so null and an empty string are treated alike: creation omits the AUTHORIZATION clause and alteration still returns an empty string, which the present comment defines as no statement. I deliberately do not invent an alter statement for a cleared owner, because the object does not know who owned the schema before, and guessing something like dbo would change ownership nobody asked to change. The comment in ToAlterText needs rewording, since its claim stops being true.

The owner name has to be delimited. Principals are often Windows accounts with a backslash, or names with spaces, and those are not valid as bare identifiers. FormatName only covers the schema's own name, so a small private helper wraps the owner in square brackets and doubles any closing bracket, which is SQL Server's rule for delimited identifiers. Both statements use that helper, so they cannot disagree about how the same owner is written. The property itself keeps the raw name; callers should not pass one that is already bracketed, because its brackets would be taken as part of the name.

Take a schema whose FormatName is [sales], with the owner app_owner. Without owner support, the creation text is CREATE SCHEMA [sales] and the alter text is empty. With the owner set, they become CREATE SCHEMA [sales] AUTHORIZATION [app_owner] and ALTER AUTHORIZATION ON SCHEMA::[sales] TO [app_owner]. An owner named a]b is written [a]]b]. If the owner is left out, the first pair of results is what comes out again.

The AUTHORIZATION clause is part of CREATE SCHEMA itself, so the statement remains a single one and the remark about it having to stand alone in its batch still holds. I leave the alter text without a semicolon too, matching the other schema statements. ToDropText needs no owner, since DROP SCHEMA takes none. One thing to check is how the alter text is consumed: code that has only ever received an empty string for schemas should probably execute a non-empty one as it does for other objects. Transferring ownership can also drop explicitly granted permissions, which is a reason to emit it only on request.

Tests should pin the create and alter text with no owner, with an empty owner, with a plain owner, and with one containing a closing bracket. They should also confirm that setting the property after construction gives the same text as passing the owner to the constructor, and that the drop text is the same either way.

@@ -17,6 +17,24 @@
         public SqlServerSchema(string name, IDatabase database)
             : base(name, database)
         { }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="database"></param>
+        /// <param name="ownerName">Владелец схемы</param>
+        public SqlServerSchema(string name, IDatabase database, string ownerName)
+            : this(name, database)
+        {
+            OwnerName = ownerName;
+        }
+
+        /// <summary>
+        /// Владелец схемы (пользователь или роль базы данных) без скобок.
+        /// Если не задан, в тексте инструкций не указывается
+        /// </summary>
+        public string OwnerName { get; set; }
 
         /// <summary>
         /// Создать таблицу
@@ -69,8 +87,17 @@
         /// </summary>
         public override string ToAlterText()
         {
-            // Schemas have nothing to alter, so an empty string means no statement.
-            return string.Empty;
+            // Only the owner of a schema is altered here; when it is not set, an empty string
+            // means no statement.
+            if (string.IsNullOrEmpty(OwnerName))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder("ALTER AUTHORIZATION ON SCHEMA::");
+            sb.Append(FormatName);
+            sb.Append(" TO ");
+            sb.Append(FormatOwnerName());
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -82,6 +109,9 @@
             // batch on SQL Server.
             StringBuilder sb = new StringBuilder("CREATE SCHEMA ");
             sb.Append(FormatName);
+
+            if (!string.IsNullOrEmpty(OwnerName))
+                sb.Append(" AUTHORIZATION ").Append(FormatOwnerName());
 
             return sb.ToString();
         }
@@ -96,5 +126,14 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Сформировать имя владельца схемы в квадратных скобках
+        /// </summary>
+        private string FormatOwnerName()
+        {
+            // A closing bracket inside a delimited identifier is written twice.
+            return "[" + OwnerName.Replace("]", "]]") + "]";
+        }
     }
 }
